The tracking and activity-log tests only exercise the happy path: each clear call runs once against a log that has rows, and log_activety is flipped once in each direction. Nobody checks what happens when a clear names a mnemonic with no rows, when the log is already empty, or when log_activety is set to the value it already has. These repeat and no-match cases should be pinned down so that they stay harmless.

In tracking_to_window_and_log the log database ends up holding two rows, read back as "CMDP NA,SQL t0". The test then calls tracking_clear("SQL") and sees "CMDP". It calls tracking_clear() and sees "". Each form runs once, and always against rows that exist. Three inputs go untested: a mnemonic that matches nothing, a mnemonic whose rows were just removed, and a full clear of a log that is already empty. A clear that is built badly could fail on any of them. It might wipe everything when nothing matches. It might throw when a delete touches zero rows. It might reach for trk_main instead of the logging connection. The current assertions would not catch any of these.

I will add the missing cases beside the existing ones rather than write a new test. They need exactly the state that test has already built, with rows under two mnemonics in the separate log database. Rebuilding that state in a fresh test would copy the whole connection setup. Before tracking_clear("SQL") runs, a call to tracking_clear("NO_SUCH_MNE") should leave the concatenated query at "CMDP NA,SQL t0", with the same link id as before. A second tracking_clear("SQL") should leave "CMDP". After the full clear, a second tracking_clear() should still give "" from the log. The parser's own database should also still give "", which shows that clearing an empty log never spills into trk_main. None of the existing checks change. The new calls only sit between them, and each one is followed by a read of the same table.

log_activety_uses_the_data_connection has the same gap. It already sets log_activety to false before turning it on, but it asserts nothing after that call. It is meant to show that switching off while already off is a no-op, yet it would pass even if that call set up a LOG_DB or flipped the flag on. I will assert there that the flag is false and that db_chk_conn("LOG_DB") is still false.

After the first switch on, setting true a second time should leave LOG_DB pointing at cs. It must not fail because the connection already exists. After the existing switch off, a second false should keep LOG_DB absent. Switching on once more should rebuild LOG_DB from DATA_DB with the same connection string. That confirms removal really cleared the state, rather than just hiding it behind the flag.

With the present lines, a second log_activety = true is simply never run, so an implementation that tries to add LOG_DB twice goes unnoticed. With the new lines, that second call must keep db_get_settings("LOG_DB", "CONN_STRING") equal to cs. The test ends with logging on. That does no harm, because every test that uses a database builds its own through fresh_db.

@@ -50,11 +50,21 @@
 			// links back to cust_sel.
 			Assert.Equal("CMDP NA,SQL t0", values(log, "select sytrlo_mne || ' ' || sytrlo_linkid from sy_trk_log order by sytrlo_mne"));
 			Assert.Equal("", values(cs, "select sytrlo_mne from sy_trk_log"));
+			// A mnemonic that matches no row leaves every row in place.
+			parser.tracking_clear("NO_SUCH_MNE");
+			Assert.Equal("CMDP NA,SQL t0", values(log, "select sytrlo_mne || ' ' || sytrlo_linkid from sy_trk_log order by sytrlo_mne"));
 			// Clearing with a mnemonic removes only those rows; with no argument, every row goes.
+			parser.tracking_clear("SQL");
+			Assert.Equal("CMDP", values(log, "select sytrlo_mne from sy_trk_log"));
+			// Clearing a mnemonic whose rows are already gone changes nothing.
 			parser.tracking_clear("SQL");
 			Assert.Equal("CMDP", values(log, "select sytrlo_mne from sy_trk_log"));
 			parser.tracking_clear();
 			Assert.Equal("", values(log, "select sytrlo_mne from sy_trk_log"));
+			// Clearing an empty log is harmless and does not touch the parser's own database.
+			parser.tracking_clear();
+			Assert.Equal("", values(log, "select sytrlo_mne from sy_trk_log"));
+			Assert.Equal("", values(cs, "select sytrlo_mne from sy_trk_log"));
 
 			// logging off stays off while the window still tracks
 			parser.tracklog = false;
@@ -140,12 +150,25 @@
 			string cs = fresh_db("SQLITE", "logact", "");
 			cmd_parser parser = open("SQLITE", cs, "1", "DATA_DB");
 			Assert.False(parser.db_chk_conn("LOG_DB"));
+			// Turning it off while it is already off adds no LOG_DB.
 			parser.log_activety = false;
+			Assert.False(parser.log_activety);
+			Assert.False(parser.db_chk_conn("LOG_DB"));
+			parser.log_activety = true;
+			Assert.True(parser.log_activety);
+			Assert.Equal(cs, parser.db_get_settings("LOG_DB", "CONN_STRING"));
+			// Turning it on a second time keeps the same LOG_DB.
 			parser.log_activety = true;
 			Assert.True(parser.log_activety);
 			Assert.Equal(cs, parser.db_get_settings("LOG_DB", "CONN_STRING"));
 			parser.log_activety = false;
 			Assert.False(parser.db_chk_conn("LOG_DB"));
+			// A second off is harmless, and on again rebuilds LOG_DB from DATA_DB.
+			parser.log_activety = false;
+			Assert.False(parser.log_activety);
+			Assert.False(parser.db_chk_conn("LOG_DB"));
+			parser.log_activety = true;
+			Assert.Equal(cs, parser.db_get_settings("LOG_DB", "CONN_STRING"));
 		}
 	}
 }
